On the second workshop settings page, the warnings do not match the entries the user sees. The run tolerance is checked for every country, even where its entry is hidden, so Next can be refused over a value the user cannot see there. The wireless PAN and channel entries have warnings that validation never touches, and they can keep showing old values when no wireless details are stored. Only a visible tolerance should be checked or warned about. A blank wireless entry should raise its warning without blocking Next. Missing wireless details should show as empty.

ValidateData refreshes the warnings on this page and decides whether the wizard may advance. It works through four checks on the settings model: the length, the run tolerance and the two numbers of runs. Each failure shows the matching warning and turns the result false. That is sound for the length and the runs, but the tolerance is different, because its entry is not always on the page.

Activation settles that visibility. Country references 44 and 14 get a visible tolerance entry, and every other country gets Hidden. ValidateData never looks at that choice, and its own comment says the tolerance is checked for every country whatever CanFixedDistanceRunToleranceText holds. The cause is simply that two decisions about the same entry are made in two places and only one of them knows about the country.

Take country reference 1 with a stored tolerance that the model rejects, and the other three values acceptable. Today activation hides the entry, the tolerance check fails, FixedDistanceRunToleranceWarning becomes Visible, and CanWizardMoveForward returns false. The user is stopped by a value the page does not show them. With the visibility taken into account, the tolerance check is skipped, the warning is Hidden and the result is true.

The same stored values under country reference 44 must behave exactly as they do now. The entry is visible, the model is asked, the warning goes to Visible and Next is refused. So I want the rule to be a narrowing of when the check applies, not a loosening of the check itself.

There are two places the country rule could go. One is to repeat the comparison with 44 and 14 inside the validation, which would leave two lists to keep in step. The other is to read the visibility that activation has already worked out. I prefer the second: a small private property answers whether the entry is shown, and the validation asks it. The country list then stays in one spot, and adding a country there changes display and validation together.

The model might already make its own allowance for the country inside ValidateFixedDistanceRunTolerance; that still has to be checked. If it does, skipping the call for a hidden entry gives the same outcome. If it does not, this page is the right place for the rule, since the page is what decides to hide the entry.

The opposite gap concerns the wireless entries. WirelessPanWarning and WirelessChanWarning are bindable properties just like the others, yet ValidateData sets neither of them. An empty PAN or channel therefore gets no sign from validation, even after the user has tried to move on and the other fields have been marked.

I do not want to make those two values mandatory. The page lets the wizard advance without them today, and a workshop may well have no wireless equipment at all. Turning a blank into a refusal would lock such a workshop out of the wizard. So the wireless warnings are advisory: they appear when the entry is blank, and the result of ValidateData does not depend on them. I also limit the test to blankness, because nothing here says what a well-formed PAN or channel looks like, and guessing a format would produce false warnings.

The warnings judge the displayed texts, which makes the way those texts are filled matter. DisplayWorkshopSettings copies both values when GetWirelessInfo returns an object and leaves them alone when it returns null. If the page first shows a PAN of 1234 and a later display gets null, the text still reads 1234, and a blank test would wrongly find it present. Emptying both texts in the null case fixes the stale display and gives the warnings something truthful to work from. On a first display there is no difference, since the comment there notes that the texts are empty at that point.

For the wireless example, suppose all four fixed-distance checks pass, the PAN is blank and the channel holds 12. Today the call returns true and leaves both wireless warnings as they were. Afterwards it still returns true, but WirelessPanWarning is Visible and WirelessChanWarning is Hidden. A value made only of spaces counts as blank too, because it looks the same to the user.

With a conditional check and two advisory ones joining the existing four, another run of if and else blocks would bury the differences that matter. I would rather have one helper turn a pass or fail into the Visible or Hidden string, and let each check read as one call and one assignment. The tolerance and the wireless entries get their own short methods, because they are the two that depart from the plain pattern, and the reason can sit beside each.

Two properties of the present validation need protecting in that rewrite. Every applicable check has to run even after an earlier one fails, so that all the warnings refresh together; I therefore store each result in a local and combine them only at the end, rather than chaining the model calls with a short-circuiting operator. The order of the model calls also stays length, tolerance, first runs, second runs, in case the model cares about it.

Timing is the remaining edge. Every activation after an attempted advance validates again, so a user who fails on the tolerance under reference 44, goes back and picks another country should find the warning gone on return. That relies on the visibility being set before validation in the activation, which is worth a comment at that point. The wizard definition only registers this page by its type, so nothing there needs to change, and the public properties keep their names and types.

Tests should pin down a rejected tolerance under reference 44 and under a country that hides the entry, checking both the result and the warning. Others should cover a blank PAN and a blank channel with Next still allowed, a null from GetWirelessInfo after an earlier display with values, and a failing length alongside a failing second number of runs, where both warnings must be Visible after a single call. A switch from a showing to a hiding country after a refused advance would cover the ordering.

@@ -6,7 +6,9 @@
  * handled by whoever receives that message. ViewModelHelper.FieldToEdit is shared state: the
  * fixed-distance setters write it, activation clears it, and Cancel reads its language flag. Once
  * an advance has been attempted, every later activation re-runs validation so the warning strings
- * match the current stored values.
+ * match the current stored values. The warnings follow what the page shows: the run tolerance is
+ * checked only while its entry is visible, and a blank wireless entry raises its warning without
+ * holding the wizard back.
  */
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.PL.ViewModels.Pages
 {
@@ -30,7 +32,7 @@
     {       
         /// <summary>
         /// The warning properties hold these strings rather than Visibility values, and
-        /// ValidateData switches each warning between the two; the strings match the names of the
+        /// WarningFor picks one of the two for each warning; the strings match the names of the
         /// WPF Visibility members.
         /// </summary>
         private const string ElementHidden = "Hidden";
@@ -114,6 +116,8 @@
 
             // Only country references 44 and 14 show the tolerance entry. Every other country gets
             // Hidden, which keeps the element's layout space rather than collapsing it.
+            // ValidateData follows this value, so it has to be settled before the validation at
+            // the end of this method.
             if (country.CountryRef == 44 ||
                 country.CountryRef == 14)
             {
@@ -166,12 +170,18 @@
             {
                 AnalogueBenchTestTypeText = WPResources.Custom;
             }
-            // If GetWirelessInfo returns null, the wireless texts keep their previous values,
-            // which are empty on the first display.
+            // If GetWirelessInfo returns null, nothing is stored, so both texts are emptied
+            // instead of keeping values from an earlier display. The wireless warnings are judged
+            // on these texts.
             if (wirelessDetails != null)
             {
                 WirelessPanText = wirelessDetails.WirelessPanID;
                 WirelessChanText = wirelessDetails.WirelessChanID;
+            }
+            else
+            {
+                WirelessPanText = string.Empty;
+                WirelessChanText = string.Empty;
             }
                  
         }
@@ -186,7 +196,8 @@
             advanceAttempted = true;
 
             // The result decides whether the wizard may advance, and the same call updates every
-            // fixed-distance warning as a side effect.
+            // warning on the page as a side effect. Blank wireless entries show their warnings
+            // but never make the result false.
             return ValidateData();
         }
 
@@ -371,7 +382,8 @@
         }
 
         /// <summary>
-        /// Property for FixedDistanceRunToleranceWarning
+        /// Property for FixedDistanceRunToleranceWarning. Validation keeps it hidden while the
+        /// tolerance entry itself is not shown.
         /// </summary>
         public string FixedDistanceRunToleranceWarning
         {
@@ -419,7 +431,8 @@
         }
 
         /// <summary>
-        /// Property for WirelessPanWarning
+        /// Property for WirelessPanWarning. It is advisory: validation shows it for a blank PAN
+        /// entry, but the wizard may still move forward.
         /// </summary>
         public string WirelessPanWarning
         {
@@ -435,7 +448,8 @@
         }
 
         /// <summary>
-        /// Property for WirelessChanWarning
+        /// Property for WirelessChanWarning. It is advisory: validation shows it for a blank
+        /// channel entry, but the wizard may still move forward.
         /// </summary>
         public string WirelessChanWarning
         {
@@ -545,63 +559,84 @@
 
         #region Validation
         /// <summary>
-        /// This method validates the user entered settings and shows the errors if any
+        /// This method validates the settings shown on the page, refreshes every warning and
+        /// returns whether the wizard may move forward
         /// </summary>
         private bool ValidateData()
         {
-            // Starts true, and each check only ever clears it. Every check still runs after a
-            // failure, so all warnings refresh together instead of stopping at the first error.
-            var retVal = true;
+            // Each result is kept in a local and combined only at the end. Every check therefore
+            // still runs after a failure, and all warnings refresh together instead of stopping
+            // at the first error.
 
             // The settings model validates its own stored values, not the text properties on this
             // page, so edits count here only once they reach that model.
-            if (!workshopSettingsModel.ValidateFixedDistanceLength())
-            {
-                FixedDistanceLengthWarning = ElementShown;
-                retVal = false;
-            }
-            else
-            {
-                FixedDistanceLengthWarning = ElementHidden;
-            }
-
-            // The tolerance is checked for every country, whatever value
-            // CanFixedDistanceRunToleranceText holds.
-            if (!workshopSettingsModel.ValidateFixedDistanceRunTolerance())
-            {
-                FixedDistanceRunToleranceWarning = ElementShown;
-                retVal = false;
-            }
-            else
-            {
-                FixedDistanceRunToleranceWarning = ElementHidden;
-            }
-
-            if (!workshopSettingsModel.ValidateFixedDistance1())
-            {
-                FixedDistance1Warning = ElementShown;
-                retVal = false;
-            }
-            else
-            {
-                FixedDistance1Warning = ElementHidden;
-            }
-
-            if (!workshopSettingsModel.ValidateFixedDistance2())
-            {
-                FixedDistance2Warning = ElementShown;
-                retVal = false;
-            }
-            else
-            {
-                FixedDistance2Warning = ElementHidden;
-            }
+            var lengthValid = workshopSettingsModel.ValidateFixedDistanceLength();
+            FixedDistanceLengthWarning = WarningFor(lengthValid);
+
+            var runToleranceValid = ValidateRunTolerance();
+
+            var fixedDistance1Valid = workshopSettingsModel.ValidateFixedDistance1();
+            FixedDistance1Warning = WarningFor(fixedDistance1Valid);
+
+            var fixedDistance2Valid = workshopSettingsModel.ValidateFixedDistance2();
+            FixedDistance2Warning = WarningFor(fixedDistance2Valid);
+
+            // The wireless warnings are advisory, so they have no part in the result.
+            UpdateWirelessWarnings();
 
             // For example, if only the second number-of-runs check fails, this returns false with
-            // FixedDistance2Warning set to Visible and the other three warnings set to Hidden.
-            return retVal;
+            // FixedDistance2Warning set to Visible and the other fixed-distance warnings set to
+            // Hidden.
+            return lengthValid &&
+                runToleranceValid &&
+                fixedDistance1Valid &&
+                fixedDistance2Valid;
+        }
+
+        /// <summary>
+        /// Validates the run tolerance, but only while its entry is shown
+        /// </summary>
+        private bool ValidateRunTolerance()
+        {
+            // A hidden entry cannot be seen or corrected on this page, so its stored value is not
+            // checked and must not hold the wizard back.
+            var runToleranceValid = !IsRunToleranceShown ||
+                workshopSettingsModel.ValidateFixedDistanceRunTolerance();
+
+            // Assigned in both cases, so a warning raised for one country disappears once a
+            // country without the entry is selected.
+            FixedDistanceRunToleranceWarning = WarningFor(runToleranceValid);
+
+            return runToleranceValid;
+        }
+
+        /// <summary>
+        /// Shows or hides the warnings of the wireless entries
+        /// </summary>
+        private void UpdateWirelessWarnings()
+        {
+            // Only blank entries are warned about; the format of the values is not judged here.
+            WirelessPanWarning = WarningFor(!string.IsNullOrWhiteSpace(WirelessPanText));
+            WirelessChanWarning = WarningFor(!string.IsNullOrWhiteSpace(WirelessChanText));
+        }
+
+        /// <summary>
+        /// Returns the warning string that matches the outcome of a check
+        /// </summary>
+        private static string WarningFor(bool isValid)
+        {
+            return isValid ? ElementHidden : ElementShown;
         }
         #endregion
+
+        /// <summary>
+        /// Whether the run tolerance entry is on view. Validation reads the visibility chosen on
+        /// activation instead of testing the country a second time.
+        /// </summary>
+        private bool IsRunToleranceShown
+        {
+            get { return CanFixedDistanceRunToleranceText == Visibility.Visible; }
+        }
 
         /// <summary>
         /// Property to determine if Fixed Distance Run Tolerance Text Options can be shown
